The window reopens exactly where it was last closed, even when the screen layout has changed since. If a second monitor is gone or the resolution is lower, the title bar can end up almost entirely off screen, where it is hard to grab. Opening several instances has a similar problem, because each new window steps down and right until it hangs over the screen edge. Reopened windows should always have a title bar the user can reach, and stepped windows should stay on screen where there is room. Placements that are still usable must not move.

The restore path takes four saved numbers, checks that they describe a rectangle at least 200 wide and 150 high, and hands them to SetWindowPlacement. Nothing in between asks whether the rectangle still suits the screens attached now. The size check catches a damaged record, but a healthy record from a different monitor layout passes straight through.

The system gives only partial help. SetWindowPlacement is documented to adjust a window that would be completely off the screen. A window with a thin sliver still showing does not qualify, and that is the awkward case: the user sees a strip at the edge and has no title bar to drag.

The stepping for several instances has the same blind spot. While another instance's corner is within 8 pixels, all four edges move by CascadeOffset, up to ten times, always down and to the right. A window saved near the bottom right corner is pushed over the edge by the very first step, and each further instance goes further out.

Both problems need one missing fact, the usable area of the monitor the window is headed for. I get it from MonitorFromRect with the nearest-monitor flag and then GetMonitorInfo. The WPF SystemParameters values are a tempting shortcut, but they describe the primary screen or the whole virtual desktop, in device-independent units, while the saved numbers are the raw ones from GetWindowPlacement. Mixing the two goes wrong on scaled displays.

Coordinates need some care. The normal rectangle in WINDOWPLACEMENT is in workspace coordinates, which count from the corner of the work area, so a taskbar on the top or left edge shifts them against screen coordinates. I therefore build the area from the monitor's own corner plus the width and height of the work area. With a taskbar at the bottom or right this equals the work area itself. The monitor lookup still receives workspace numbers, so it can be off by a taskbar's thickness, which only matters for a window sitting right on a boundary.

I could simply clamp every restored rectangle fully into the area, but that overrides people who park a window partly off the side on purpose, and it nudges windows whose borders overhang by a few pixels. The real need is a title bar that can be grabbed. So I leave the rectangle untouched when at least 200 pixels of its width and at least half of a 32 pixel strip along its top lie inside the area. Only when that fails do I shrink it to the area if necessary and move it in.

I choose the monitor from that top strip and not from the whole rectangle. With two monitors stacked vertically, a window may have its title bar on the upper one and most of its body on the lower one. Judged by the whole body, the lower monitor wins and the title bar looks lost although it is perfectly usable. Judged by the strip, the window stays put.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the area is 0, 0, 1920, 1040, and a saved rectangle of 1880, 300, 3080, 1100. Today it is 1200 by 800, passes the size check, and goes to SetWindowPlacement unchanged with 40 pixels of title bar showing. With the new rule, 40 is below 200, so left is clamped to 720 and top to 240, giving 720, 240, 1920, 1040. The size is kept and the window is fully visible. A saved rectangle of 1500, 300, 2700, 1100 shows 420 pixels of width and comes back exactly as saved.

For the stepping, I keep the loop condition and the limit of ten and change only what one step does. After the shift, if the right edge passes the area the window goes back to the left edge of the area, and if the bottom passes it goes back to the top. The axes are handled separately so that a tall window keeps moving sideways along the top. On the same screen, a window at 700, 230, 1900, 1030 with another instance on the same spot now ends with its right edge at 1900 plus the step. For any step above 20 and up to 720, both edges overrun and it lands at 0, 0, 1200, 800 instead.

One case needs an exception. If the window nearly fills the area, neither axis has room for even one step, and wrapping would return it to the same corner each time, hiding the other instance completely. There I keep the plain shift as it is today, overhang included, because seeing that a second window exists is the whole purpose of stepping. That is why the task says windows stay on screen where there is room. If only one axis has a little room, a handful of instances can still use up the free spots and two may coincide, and the ten-step limit ends the search.

The fitting runs for maximized windows too, because the normal rectangle is set even then and is what un-maximizing returns to. Stepping stays limited to windows that are not maximized. Fitting comes before stepping, so the step starts from a sound position. If the monitor query fails, the area is null, the rectangle is used as saved and the stepping behaves as it does now. An exception from the new calls falls into the existing catch, which logs and leaves the default placement.

Saved data keeps its shape: four numbers and the maximized flag. The placement is recorded on exit, so a window that was pulled in is remembered at its new spot, and reconnecting the old monitor does not send it back. I accept that, since it is where the user last had the window. The 200 and 150 limits now matter in the restore check, the save check and the title bar rule, so I give them names, with unchanged values. A window narrower than 400 split evenly between two side-by-side monitors fails the width rule and is moved onto one of them, which is harmless.

The fitting and the single step are pure functions of rectangles, so they are what a test should pin down: the two restore examples above, a rectangle larger than the area shrinking to it, and a strip exactly half visible staying put. For stepping, I would check the wrap on each axis alone, on both together, the no-room case that still shifts, and a null area that shifts without wrapping. The monitor lookup is best checked by hand, with the taskbar docked at the top and at the left.

@@ -617,6 +617,14 @@
         }
 
         // ------------------- 窗口位置 -------------------
+        /// <summary>
+        /// Smaller rectangles are neither saved nor restored. The width is also how much of the
+        /// title bar must be on screen for a restored window to stay where it was.
+        /// </summary>
+        private const int MinPlacementWidth = 200;
+        private const int MinPlacementHeight = 150;
+        private const int PlacementCaptionHeight = 32;  // 判断标题栏是否够得着时取的顶部条高度
+
         private void InitWindowPlacement()
         {
             SourceInitialized += (_, _) => RestoreWindowPlacement();
@@ -627,7 +635,7 @@
             var saved = _settings.WindowNormalRect;
             // Expects left, top, right, bottom. A missing, malformed or too-small saved rectangle
             // leaves the default placement.
-            if (saved == null || saved.Length != 4 || saved[2] - saved[0] < 200 || saved[3] - saved[1] < 150)
+            if (saved == null || saved.Length != 4 || saved[2] - saved[0] < MinPlacementWidth || saved[3] - saved[1] < MinPlacementHeight)
                 return;
             // At SourceInitialized the handle exists but the window is not shown yet, so the
             // placement applies before the first paint.
@@ -636,8 +644,11 @@
             try
             {
                 var rect = new PlacementRect { Left = saved[0], Top = saved[1], Right = saved[2], Bottom = saved[3] };
+                // The monitor layout may have changed since the rectangle was saved.
+                var area = GetPlacementArea(rect);
+                if (area is { } bounds) rect = BringCaptionIntoArea(rect, bounds);
                 if (!_settings.WindowMaximized)
-                    rect = CascadeAwayFromOtherWindows(handle, rect);
+                    rect = CascadeAwayFromOtherWindows(handle, rect, area);
                 var placement = NewPlacement();
                 // The normal rectangle is set even when maximized, so un-maximizing returns to the
                 // saved size.
@@ -651,6 +662,59 @@
             }
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PlacementMonitorInfo
+        {
+            public int cbSize;
+            public PlacementRect rcMonitor;
+            public PlacementRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        private static extern nint PlacementMonitorFromRect(ref PlacementRect rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetPlacementMonitorInfo(nint monitor, ref PlacementMonitorInfo info);
+
+        // 标题栏所在（或最近）显示器的可用区域；取不到时返回 null
+        private static PlacementRect? GetPlacementArea(PlacementRect rect)
+        {
+            // Only the top strip picks the monitor, so a window whose body reaches onto another
+            // screen is judged by the screen that holds its title bar.
+            rect.Bottom = rect.Top + PlacementCaptionHeight;
+            nint monitor = PlacementMonitorFromRect(ref rect, 2);  // MONITOR_DEFAULTTONEAREST
+            var info = new PlacementMonitorInfo { cbSize = Marshal.SizeOf<PlacementMonitorInfo>() };
+            if (monitor == IntPtr.Zero || !GetPlacementMonitorInfo(monitor, ref info)) return null;
+            // WINDOWPLACEMENT uses workspace coordinates, which count from the corner of the work
+            // area. A taskbar at the top or left shortens the area but does not move its origin.
+            return new PlacementRect
+            {
+                Left = info.rcMonitor.Left,
+                Top = info.rcMonitor.Top,
+                Right = info.rcMonitor.Left + info.rcWork.Right - info.rcWork.Left,
+                Bottom = info.rcMonitor.Top + info.rcWork.Bottom - info.rcWork.Top
+            };
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged while enough of its title bar lies inside the area.
+        /// Otherwise it is shrunk to the area if needed and moved fully inside.
+        /// </summary>
+        private static PlacementRect BringCaptionIntoArea(PlacementRect rect, PlacementRect area)
+        {
+            int visibleWidth = Math.Min(rect.Right, area.Right) - Math.Max(rect.Left, area.Left);
+            int visibleCaption = Math.Min(rect.Top + PlacementCaptionHeight, area.Bottom) - Math.Max(rect.Top, area.Top);
+            if (visibleWidth >= MinPlacementWidth && visibleCaption >= PlacementCaptionHeight / 2) return rect;
+            int width = Math.Min(rect.Right - rect.Left, area.Right - area.Left);
+            int height = Math.Min(rect.Bottom - rect.Top, area.Bottom - area.Top);
+            rect.Left = Math.Clamp(rect.Left, area.Left, area.Right - width);
+            rect.Top = Math.Clamp(rect.Top, area.Top, area.Bottom - height);
+            rect.Right = rect.Left + width;
+            rect.Bottom = rect.Top + height;
+            return rect;
+        }
+
         private void SaveWindowPlacement()
         {
             nint handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -660,7 +724,7 @@
                 var placement = NewPlacement();
                 if (!GetWindowPlacement(handle, ref placement)) return;
                 var rect = placement.rcNormalPosition;
-                if (rect.Right - rect.Left < 200 || rect.Bottom - rect.Top < 150) return;
+                if (rect.Right - rect.Left < MinPlacementWidth || rect.Bottom - rect.Top < MinPlacementHeight) return;
                 // 最大化，或最小化但还原时回到最大化（WPF_RESTORETOMAXIMIZED）
                 bool maximized = _isFullscreen
                     ? _fsWindowState == WindowState.Maximized
@@ -675,8 +739,8 @@
             }
         }
 
-        // 与本程序其他实例的窗口重叠时错开
-        private static PlacementRect CascadeAwayFromOtherWindows(nint self, PlacementRect rect)
+        // 与本程序其他实例的窗口重叠时错开，有余地时不超出 area
+        private static PlacementRect CascadeAwayFromOtherWindows(nint self, PlacementRect rect, PlacementRect? area)
         {
             var others = new List<PlacementRect>();
             using var current = Process.GetCurrentProcess();
@@ -700,11 +764,32 @@
             // 10 steps.
             for (int i = 0; i < 10 && others.Exists(o => Math.Abs(o.Left - rect.Left) < 8 && Math.Abs(o.Top - rect.Top) < 8); i++)
             {
-                rect.Left += CascadeOffset;
-                rect.Right += CascadeOffset;
-                rect.Top += CascadeOffset;
-                rect.Bottom += CascadeOffset;
-            }
+                rect = CascadeStep(rect, area);
+            }
+            return rect;
+        }
+
+        // 向右下错开一步；越过右边或下边时回到区域的左边或上边
+        private static PlacementRect CascadeStep(PlacementRect rect, PlacementRect? area)
+        {
+            int width = rect.Right - rect.Left;
+            int height = rect.Bottom - rect.Top;
+            rect.Left += CascadeOffset;
+            rect.Top += CascadeOffset;
+            if (area is { } bounds)
+            {
+                int roomX = bounds.Right - bounds.Left - width;
+                int roomY = bounds.Bottom - bounds.Top - height;
+                // A window that nearly fills the area would wrap back onto the same corner and
+                // hide the other window, so it keeps the plain shift.
+                if (Math.Max(roomX, roomY) >= CascadeOffset)
+                {
+                    if (rect.Left + width > bounds.Right) rect.Left = bounds.Left;
+                    if (rect.Top + height > bounds.Bottom) rect.Top = bounds.Top;
+                }
+            }
+            rect.Right = rect.Left + width;
+            rect.Bottom = rect.Top + height;
             return rect;
         }
 
